When the IM0 read of a connected device does not finish, validation for this device family treats the device as changed, exactly as if a different variant were connected. A brief communication problem therefore sends the user looking for a wrong device, and the whole action has to be started again. The user should be told that the identification data could not be read, with the state the read ended in, and be offered another attempt. Declining should lead to the same outcome as today. A genuine variant mismatch and the existing confirmation prompt must behave as before.

DeviceValidation calls GetDeviceIM0Data once and then tests two things in a single condition: the CallState must be CallStateEnum.Finished, and the reported OrderID must be found in the VariantList drop-down collection. If either part is false, the device counts as changed. The second part really is evidence of a different device. The first is not, because a read that did not finish says nothing about which variant is connected.

The cause is that two different failures share one outcome, and that the outcome is decided after a single attempt. The CallState that would explain the problem is in hand at that moment, but it is only compared and never reaches the user. I want the read failure to be handled before the variant comparison, so that the comparison normally works on an answer from the device.

The obvious alternative is a separate error for the failed read. That would depend on how the error types behind Status are built and where their texts come from, which reaches beyond this class. Silent repetition is another option, but it needs an arbitrary attempt count, delays the failure and still tells the user nothing. ConfirmationDialog already puts a yes/no question to the user through FeedbackHandler.Show, so asking whether to read again fits what the class does and needs no new mechanism.

I therefore move the read into ReadIM0DataWithRetry, which repeats GetDeviceIM0Data for as long as the state is not Finished and the user answers Yes. DeviceValidation keeps its condition unchanged and applies it to the last result. If the user declines, that result is still unfinished, so the device counts as changed as it does today. The difference is that the user has already read the real reason in the question. The loop needs no upper limit, since every further round requires another Yes.

Take a device whose first read does not finish and whose second read finishes with an order ID from VariantList. Under the present lines the first result makes the condition false and validation fails, although the device is the right one. Under the new lines the question appears with the state of the first read, Yes triggers the second read, and DeviceValidation returns true. If the first read finishes with an order ID that is not in the list, no question appears in either case and the device counts as changed at once.

The Show call has to be shared without its side effect. ConfirmationDialog sets Status.IsCancelled for any answer other than Yes, which is right for a confirmation. It would be wrong for a declined retry, because that is a failed validation and not a cancelled action. So AskYesNo only displays the question and reports whether the answer was Yes, while ConfirmationDialog keeps the cancellation. It still returns false without prompting when the text equals string.Empty. UpdateDeviceFirmware, which uses ConfirmationDialog and also calls the base DeviceValidation, needs no change and gains the retry question.

Some points outside this class need checking. Validation can now wait for the user, so if any caller runs it unattended, it would stop at the question when a read fails. GetDeviceIM0Data must really contact the device again on each call, and it should not leave an error in Status that outlives a later successful read. The question is a plain English text, so it probably has to move to the resources if the other prompts are translated.

Tests should pin down the number of reads and questions. A read that finishes at once must cause one read and no question. A failure followed by Yes and a matching order ID must return true after two reads. A failure followed by No must return false after one read and must not set Status.IsCancelled. ConfirmationDialog should be covered as well: Yes returns true, and No returns false with Status.IsCancelled set.

@@ -14,6 +14,10 @@
 {
     public class MCBAFDDEMDeviceAction : PacDeviceAction
     {
+        // Asked when the IM0 read does not finish; {0} is the call state the read ended in.
+        private const string IM0ReadFailedQuestion =
+            "The identification data (IM0) of the device could not be read (state: {0}). Do you want to try again?";
+
         public MCBAFDDEMDeviceAction(Device device, string text)
             : base(device, text)
         {
@@ -29,20 +33,36 @@
         }
 
         // In this method we override DeviceValidation function and check whether variant selected in
-        // parameter is same variant device returns.
+        // parameter is same variant device returns. An unfinished read says nothing about the
+        // variant, so the user may repeat it first.
 
         public override bool DeviceValidation()
         {
-            IMData deviceOrderData = this.GetDeviceIM0Data();
+            IMData deviceOrderData = ReadIM0DataWithRetry();
             DropDownCollection variantList = Device.ParameterSet.GetDropDownCollection("VariantList");
             // Both must hold: the IM0 read finished, and the reported order ID matches a
-            // VariantList value. Otherwise the device counts as changed.
+            // VariantList value. Otherwise the device counts as changed, also when the user
+            // declined to repeat an unfinished read.
             if ((deviceOrderData.CallState == CallStateEnum.Finished) && (variantList.FindItemByValueMember(deviceOrderData.OrderID) != null))
             {
                 return true;
             }
             Status.SetError<DeviceActionError.DeviceChangedError>();
             return false;
+        }
+
+        /// <summary>
+        /// Reads the IM0 data and, while the read does not finish, asks the user whether to repeat
+        /// it. Returns the result of the last read, which is unfinished if the user declined.
+        /// </summary>
+        private IMData ReadIM0DataWithRetry()
+        {
+            IMData deviceOrderData = this.GetDeviceIM0Data();
+            while ((deviceOrderData.CallState != CallStateEnum.Finished) && AskYesNo(string.Format(IM0ReadFailedQuestion, deviceOrderData.CallState)))
+            {
+                deviceOrderData = this.GetDeviceIM0Data();
+            }
+            return deviceOrderData;
         }
 
         protected override ICommunicationMaster CreateTcpMaster(byte modbusAddress, IModbusTransport transport)
@@ -57,12 +77,21 @@
             {
                 return false;
             }
-            DialogResult result = Siemens.Automation.PMC.Utils.FeedbackHandler.Show(message, Text, PmcFeedbackBoxButton.YesNo, PmcFeedbackBoxIcon.Question, PmcFeedbackBoxAcceptButton.OK);
             // Any answer other than Yes sets Status as cancelled as well as returning false.
-            if (result != DialogResult.Yes)
+            if (!AskYesNo(message))
             {
                 Status.IsCancelled = true;
+                return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a yes/no question and returns true only for Yes. Status is left untouched.
+        /// </summary>
+        private bool AskYesNo(string message)
+        {
+            DialogResult result = Siemens.Automation.PMC.Utils.FeedbackHandler.Show(message, Text, PmcFeedbackBoxButton.YesNo, PmcFeedbackBoxIcon.Question, PmcFeedbackBoxAcceptButton.OK);
             return result == DialogResult.Yes;
         }
 
